The write confirmation tests only ever answer the dialog instantly, so nothing shows what happens while a user is still deciding. Add coverage for a dialog that stays open: until it is answered, the call must not finish, nothing may be written and nothing may be audited. Also cover a dialog that ends without a decision, because the caller cancels or the dialog itself fails. In both cases the call must fail and the note must not be written. The existing check for internal calls should examine every dialog, not just the first. Immediate answers must keep working, and a stuck call should fail the test, not hang it.

The test class plays the part of the confirmation dialog. Its `VyzadatAsync` stores the request in `_dialogy` and returns `Task.FromResult(_rozhodnuti)`, which is a task that is already complete when the host receives it. From the host's point of view, the user has always answered before the question is even awaited. The `token` parameter is accepted but never used.

A real confirmation is different. A person reads the dialog for some seconds, and during that time the call is suspended. The important promise is that a write runs only after confirmation, and the interesting moment for that promise is the one between the question and the answer. With a completed task that moment does not exist, so no assertion can be placed inside it.

The two ways a dialog can end without any answer are missing for the same reason. The caller may cancel while the dialog is open, or the dialog may fail with an exception. Neither is a refusal, because `McpRozhodnutiZapisu.Zamitnuto` is a value that the dialog returns normally. A host that handles a refusal correctly could still mishandle a cancelled or faulted task, and the worst outcome would be treating it as consent.

I want the class to support both styles of reply. `_rozhodnuti` stays as the immediate answer, since it is the simplest way to script a confirmation followed by a refusal. Next to it I add `_odpoved`, a `TaskCompletionSource<McpRozhodnutiZapisu>` that is null unless a test wants to hold the dialog open. I considered replacing `_rozhodnuti` with a delegate that produces the task, but that would force the existing test to change its setup without making it check anything more.

Take a write whose decision is `Potvrzeno`. Under the present lines, `VyzadatAsync` returns a completed task holding `Potvrzeno`, and the host can continue straight away. With `_odpoved` null, the new lines give exactly the same result. With `_odpoved` set, the method returns a pending task, and the host gets `Potvrzeno` only when the test calls `SetResult`. A text such as `poznamka-1a2b3c4d` must therefore be absent from `TestovaciNastroje.Zapsano` before that call and present after it.

The test also has to know when the dialog is open, because the host may reach it on another thread. Checking immediately after starting the call could pass merely because the host has not asked yet. `VyzadatAsync` therefore completes `_dialogOtevren` once the request is recorded, and the test waits for that signal first. Then it asserts that the call is not completed, that `_audit` is empty and that the text is not written. These are checks at one moment, so a write started in parallel could in principle slip past them, but a host that writes before asking is caught.

Expecting an empty `_audit` follows from what the present assertions already say. Two calls give exactly two records, and each carries a final outcome, `úspěch` or `odmítnuto`. No outcome is known while the dialog is open, so no record should exist yet. After the confirmation, the test expects a single `úspěch`.

For cancellation, the open dialog registers a callback on the token it receives and cancels `_odpoved` when that token fires. This relies on the host passing on the caller's token, or one linked to it. That is probably the case, since the interface takes a token, but it still has to be checked when the test first runs. If the host does not pass it on, the call stays pending and the test reports that as a failure, which is the right signal.

The cancelled and the failed dialog share one theory, because the required outcome is the same. With `true` the test cancels the source, and with `false` it puts an `InvalidOperationException` into `_odpoved`. In both cases the call must throw, no audit record may say `potvrzeno` or `úspěch`, and the text must not be written. I deliberately accept any exception type. Whether the host lets the original exception through or wraps it in its own is a decision I cannot derive from these tests, and fixing a guess would only make the test brittle. What matters here is that missing consent never turns into a write.

The comment beside the existing checks says that `Zapsano` is static and shared with other runs. That matters more for the open dialog than for the present assertions, because a confirmed fixed text left over from an earlier run in the same process would break the check that nothing is written yet. Each new case therefore uses its own text with a random suffix. The suffix is kept to eight characters so that the note stays short, in case the tool limits its length.

Waiting on pending tasks brings a risk that the present tests largely avoid, namely a run that never ends. Every wait for the dialog or for the call goes through a helper with a ten-second limit. It uses `Task.WhenAny`, so a faulted call counts as finished and its exception is left for the assertion that follows. Both completion sources run their continuations asynchronously, so completing one from the test or from a cancellation callback does not run host code inside that call.

One existing assertion also deserves sharpening. The comment says that both calls opened a dialog marked as internal, yet only `_dialogy[0].InterniVolani` is checked. If the two dialogs carried `true` and `false`, the present line would pass. Checking every item fails on the second one, and the neighbouring count of two ensures that the collection is not empty. The header comment and the summary of `VyzadatAsync` also need to describe the second style of reply, because the statement that the reply is always whatever `_rozhodnuti` holds is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Builds McpHost as the program does and calls tools through its internal path. The test class
  * itself acts as write confirmation and pairing approval. Confirmation requests are stored in
- * _dialogy and answered with _rozhodnuti, and every audit record goes into _audit. The tests cover
- * a write that runs only after confirmation, tool classes rejected while the host is being built,
- * and a damaged pairing store.
+ * _dialogy and answered with _rozhodnuti, or stay open until the test completes _odpoved. Every
+ * audit record goes into _audit. The tests cover a write that runs only after confirmation, a
+ * dialog that stays open or ends without a decision, tool classes rejected while the host is being
+ * built, and a damaged pairing store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private readonly List<McpZaznamAuditu> _audit = new List<McpZaznamAuditu>();
         private readonly List<McpPozadavekPotvrzeniZapisu> _dialogy = new List<McpPozadavekPotvrzeniZapisu>();
         private McpRozhodnutiZapisu _rozhodnuti;
+        // Set only by tests that hold the dialog open; null means an immediate reply with _rozhodnuti.
+        private TaskCompletionSource<McpRozhodnutiZapisu> _odpoved;
+        private readonly TaskCompletionSource<bool> _dialogOtevren = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// The namespace picks which tool classes from this test assembly the host gets. The
@@ -40,13 +44,18 @@
             new McpNastaveniZapisu { Potvrzeni = this, PolitikyZapisu = new[] { "zapis" } });
 
         /// <summary>
-        /// The reply is whatever _rozhodnuti holds at call time, so the test sets it before each
-        /// tool call.
+        /// Without _odpoved the reply is whatever _rozhodnuti holds at call time, so the test sets
+        /// it before each tool call. With _odpoved the dialog stays open until the test completes
+        /// it or the token is cancelled.
         /// </summary>
         Task<McpRozhodnutiZapisu> IMcpPotvrzeniZapisu.VyzadatAsync(McpPozadavekPotvrzeniZapisu pozadavek, CancellationToken token)
         {
             _dialogy.Add(pozadavek);
-            return Task.FromResult(_rozhodnuti);
+            if (_odpoved == null)
+                return Task.FromResult(_rozhodnuti);
+            token.Register(() => _odpoved.TrySetCanceled(token));
+            _dialogOtevren.TrySetResult(true);
+            return _odpoved.Task;
         }
 
         /// <summary>
@@ -74,13 +83,62 @@
             // Checked after the host is disposed. Both calls opened a dialog marked as internal,
             // and the audit holds one confirmed success and one refused call.
             Assert.Equal(2, _dialogy.Count);
-            Assert.True(_dialogy[0].InterniVolani);
+            Assert.All(_dialogy, d => Assert.True(d.InterniVolani));
             Assert.Equal(new[] { "potvrzeno", "zamitnuto" }, _audit.Select(a => a.Potvrzeni));
             Assert.Equal(new[] { "úspěch", "odmítnuto" }, _audit.Select(a => a.Vysledek));
             // Zapsano is static and shared with other runs, so the checks test for presence and
             // absence rather than exact contents.
             Assert.Contains("poznamka-1", TestovaciNastroje.Zapsano);
             Assert.DoesNotContain("poznamka-2", TestovaciNastroje.Zapsano);
+        }
+
+        [Fact]
+        public async Task ZapisCekaDokudJeDialogOtevreny()
+        {
+            string text = NovyText();
+            using (McpHost host = VytvoritHost(typeof(TestovaciNastroje).Namespace))
+            {
+                host.SpustitProInterniVolani();
+                _odpoved = new TaskCompletionSource<McpRozhodnutiZapisu>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var volani = host.ZavolatNastrojInterneAsync("test_note_add_v1", Json("{\"text\":\"" + text + "\"}"), CancellationToken.None);
+                await PockatAsync(_dialogOtevren.Task);
+                // The user has not answered yet, so the call waits and leaves no trace.
+                Assert.False(volani.IsCompleted);
+                Assert.Empty(_audit);
+                Assert.DoesNotContain(text, TestovaciNastroje.Zapsano);
+
+                _odpoved.SetResult(McpRozhodnutiZapisu.Potvrzeno);
+                await PockatAsync(volani);
+                Assert.Equal(text, (await volani).GetProperty("text").GetString());
+            }
+            Assert.Equal(new[] { "úspěch" }, _audit.Select(a => a.Vysledek));
+            Assert.Contains(text, TestovaciNastroje.Zapsano);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ZapisSeNeprovedeKdyzDialogSkonciBezRozhodnuti(bool zrusenoVolajicim)
+        {
+            string text = NovyText();
+            using (var zruseni = new CancellationTokenSource())
+            using (McpHost host = VytvoritHost(typeof(TestovaciNastroje).Namespace))
+            {
+                host.SpustitProInterniVolani();
+                _odpoved = new TaskCompletionSource<McpRozhodnutiZapisu>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var volani = host.ZavolatNastrojInterneAsync("test_note_add_v1", Json("{\"text\":\"" + text + "\"}"), zruseni.Token);
+                await PockatAsync(_dialogOtevren.Task);
+                if (zrusenoVolajicim)
+                    zruseni.Cancel();
+                else
+                    _odpoved.SetException(new InvalidOperationException("dialog selhal"));
+                await PockatAsync(volani);
+                // Only the failure matters here, not which exception type the host reports.
+                await Assert.ThrowsAnyAsync<Exception>(() => volani);
+            }
+            Assert.DoesNotContain("potvrzeno", _audit.Select(a => a.Potvrzeni));
+            Assert.DoesNotContain("úspěch", _audit.Select(a => a.Vysledek));
+            Assert.DoesNotContain(text, TestovaciNastroje.Zapsano);
         }
 
         [Theory]
@@ -109,5 +167,14 @@
         /// Clone gives an element that no longer depends on its JsonDocument.
         /// </summary>
         private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement.Clone();
+
+        /// <summary>
+        /// The limit turns a task that never ends into a failed test instead of a hung run.
+        /// </summary>
+        private static async Task PockatAsync(Task uloha) =>
+            Assert.Same(uloha, await Task.WhenAny(uloha, Task.Delay(TimeSpan.FromSeconds(10))));
+
+        // Unique per test, because Zapsano may still hold texts from earlier runs.
+        private static string NovyText() => "poznamka-" + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 }
